Backup objects in the selector can only be ticked one at a time. If a host ticks them from code, the loaded configuration does not follow. Offer a way to select or deselect all displayed objects together, with the configuration matching the ticks afterwards.

The AfterCheck handler acts only when e.Action differs from TreeViewAction.Unknown. That check makes sense, because the event also fires without user interaction. But it also means that a host which sets Checked on the nodes itself gets ticks on screen and nothing in the configuration, since Windows Forms reports such changes as Unknown. An export view already embeds this selector, so a select-all button there is a natural wish, and it cannot be built safely from outside.

Take three displayed entries whose configuration values are true, false and false. If a host loops over the nodes today and sets Checked to true, each event arrives with Unknown, the condition is false, and the values stay true, false and false under three ticks. With TKPropAlleSetzen(true), the condition is also met through mAlleWerdenGesetzt, so all three values become true. TKPropAlleSetzen(false) takes the same three to false.

I could write the properties directly in the new method, but that would duplicate the handler's write and its error handling. Dropping the Unknown check altogether would make every programmatic tick write to the configuration, including any set while the tree is being filled, which nobody asked for. A private field that is true only during the bulk operation keeps the exception narrow. It is reset in a finally block, so an exception from another subscriber cannot leave the selector in that mode.

With no nodes loaded, the loop does nothing. Only entries present in the tree are touched, so objects that are not displayed keep their values. The new method does not raise TKPropGeandertEvent, because the set of available entries has not changed. The handler's write sits in a try block entered once per node, so a failing property should not stop the rest. A test should pin down both directions on a mixed configuration, an undisplayed property staying as it was, and a plain Checked assignment after the call still leaving the configuration alone.

@@ -41,7 +41,8 @@
         private void TKSelektorAfterCheckEventHandler(object sender, TreeViewEventArgs e)
         {
             // Kann durch versehentliches klicken auch bei Nichtuserinteraktion auftreten
-            if (e.Action != TreeViewAction.Unknown)
+            // Nur hier wird der Zustand in die Konfiguration übernommen, daher auch beim gemeinsamen Setzen aller Einträge ausführen
+            if (e.Action != TreeViewAction.Unknown || mAlleWerdenGesetzt)
             {
                 try
                 {
@@ -51,6 +52,27 @@
                 {
                     NcEnvironment.ErrorLog.AddMessage(String.Format("Fehler beim setzen der TkProp-Konfiguration für das Element {0}: {1}", e.Node.Name, Ex.Message), this);
                 }
+            }
+        }
+
+        private bool mAlleWerdenGesetzt = false;
+        /// <summary>
+        /// Wählt alle angezeigten Sicherungsobjekte gemeinsam aus oder ab und übernimmt dies in die Konfiguration
+        /// </summary>
+        /// <param name="pAusgewaehlt">True um alle auszuwählen, False um alle abzuwählen</param>
+        public void TKPropAlleSetzen(bool pAusgewaehlt)
+        {
+            mAlleWerdenGesetzt = true;
+            try
+            {
+                foreach (TreeNode lNode in Nodes)
+                {
+                    lNode.Checked = pAusgewaehlt; // löst AfterCheck aus, dort wird die Konfiguration gesetzt
+                }
+            }
+            finally
+            {
+                mAlleWerdenGesetzt = false;
             }
         }
 
